Players can only see bag sections in one fixed order: worn gear first, then rarity from highest to lowest, then name. There is no way to list items alphabetically, to find the heaviest things when the bag is nearly full, or to bring large stacks to the top. The inventory filter should let the screen pick a sort order: the current rarity order, by name, by total weight, or by quantity. Worn gear must stay on top in every order. Callers that never choose an order must see exactly what they see today.

Compose collects entries into per-category buckets and then walks CategoryOrder. For each bucket it calls bucket.Sort(CompareEntries) before the search runs. CompareEntries is the only comparison the composer has. It puts equipped entries first, then sorts by RarityRank descending, then by name ignoring case, then by ordinal id. The screen has no say in this. InventoryFilter carries only SearchText and Category, so the filter object the items panel holds cannot ask for anything else.

The gap matters most in the weight case. The composer already works out WeightState, and Near starts at 85 percent of capacity. A player who sees the bar turn Near or Full wants to know what to drop, yet sections stay ordered by rarity. A heavy stack of common logs ends up under every rare trinket. A plain A to Z order and a quantity order are the other two obvious views for a bag screen. Both use fields each entry already has: Name, TotalWeightGrams and Quantity.

The natural place for the choice is the filter. It is already the one object the screen mutates and passes to Compose on every rebuild; the panel sets _filter.Category the same way. I will add a sort field to InventoryFilter and back it with a small public enum, because the screen has to set it by name. The enum has four members: Default, Name, Heaviest and Quantity. Default is explicitly 0. A freshly constructed InventoryFilter, which is what the panel creates today, therefore keeps the current order with no caller change. A null filter also maps to Default inside Compose. The doc comment on Compose now says that a null filter also means the default rarity-first order.

I could thread a Comparison<InventoryEntry> parameter through Compose. That would change the signature the panel calls. It would also push the sort rules out to the UI layer, while this class is meant to be the pure, testable transform. I could also give CompareEntries a mode argument and branch inside it. But List.Sort wants a two-argument comparison, so I would need a lambda per call anyway. I prefer one small ComparerFor that maps the enum to a method group, picked once before the category loop and reused for every bucket. Any value the switch does not know, such as an int cast from an old saved setting, falls to default and gets CompareEntries. So it never throws.

Worn gear stays on top in every order. The EquippedSlot comment on GearInput promises that equipping a card sorts it first, and the player should always see what they are wearing at the head of the Weapons and Armor sections. Sorting a worn sword under pack items because it is light would make the equipped state easy to miss. To keep that rule in one place, I will split the equipped check out into CompareEquipped, which returns -1, 1 or 0. The old tail of CompareEntries becomes CompareRarityNameId: rarity descending, name ignoring case, ordinal id. That helper also becomes the shared tie-breaker for the new orders, so two entries never compare equal unless their ids are equal, which is the same guarantee as today. Rebuilt from these two pieces, CompareEntries makes exactly the same decisions in the same sequence as the current method. That is what keeps the default order unchanged.

CompareByName checks equipped, then the name ignoring case. If the names tie, it defers to CompareRarityNameId. That compares rarity first and then the names a second time, which is harmless because they are already equal, and then settles on id. So "axe" and "Axe" still order by rarity before falling to id.

CompareByWeight sorts descending on TotalWeightGrams, not UnitWeightGrams. The question the player is asking is what makes the bag heavy, and a stack's load is its total, not one unit. For gear, ComposeGear sets both unit and total to the facts' weight, so gear compares by that. For stacks, ComposeStack copies TotalWeightGrams straight from the input and never recomputes it. A stack whose input total is 0 therefore sorts as weightless even when its unit weight is set. That is consistent with what the composer already reports, and I will not start deriving totals here. Equal weights, including the common 0 for entries without facts, fall through to rarity, name and id.

CompareByQuantity sorts descending on Quantity. ComposeGear always sets Quantity to 1, so within Weapons or Armor this order amounts to the rarity order below the worn items. It only really changes things in stack-heavy sections such as Materials and Consumables. Stacks with quantity 1 mix with gear by rarity, then name.

Take two stacks in Materials: "Ash Log", common, quantity 120, TotalWeightGrams 6000; and "Moonstone", rare, quantity 2, TotalWeightGrams 200. Today, and under Default afterwards, the section reads Moonstone then Ash Log, because rare outranks common. Under Name it reads Ash Log then Moonstone. Under Heaviest it is Ash Log first, since 6000 is greater than 200. Under Quantity it is also Ash Log first, since 120 is greater than 2.

A second case tests the pinning. In Weapons, take a worn common "Club" weighing 2000 and a pack epic "Saber" weighing 1200. Today the Club comes first because it is equipped. Under Default, Name, Heaviest and Quantity alike it still comes first, because CompareEquipped decides before anything else. Among unequipped entries in that section, Heaviest puts the heavier gear piece higher.

Nothing else in Compose moves. Sorting still happens before the search, so the kept subset keeps the chosen order, and that comment stays true. When there is no search text, the section still reuses the sorted bucket. Categories are still dropped by the filter before sorting. TotalEntries and VisibleEntries are unaffected, because sorting never adds or removes entries. The file's header comment says each bucket is sorted in place; I will extend it to say the order comes from the filter and that worn gear leads. The "Sort law" comment above the comparers becomes: equipped first, then the chosen order, then rarity, name and id.

Callers keep compiling as they are. The panel constructs InventoryFilter with an object initializer-free new and only touches Category. It gets Default and the same sections as before. Row rendering reads only entry fields, and none of those change. The quantity helpers and the weight view are untouched.

Tests should pin four things. First, Default and a null filter give byte-for-byte the old order for a mixed bucket, including the name-then-id tie. Second, an equipped entry leads under every enum value even when it is the lightest, lowest-quantity and alphabetically last. Third, Heaviest uses TotalWeightGrams for stacks, so a stack with a high unit weight but a total of 0 sorts at the bottom. Fourth, an out-of-range value such as (InventorySort)99 behaves like Default rather than throwing. A Name case with "axe" versus "Axe" at different rarities would also show that the rarity tie-break still applies after a case-insensitive name tie.

@@ -4,9 +4,9 @@
  * copies each wallet into a currency row. It then turns every gear and stack input into an entry
  * through ComposeGear or ComposeStack and buckets it by the category mapped from its facts.
  * Finally it walks the buckets in the fixed CategoryOrder, drops categories the filter excludes,
- * sorts each bucket in place, applies the search text and emits only sections that still hold
- * entries. RarityRank, MapCategory and the quantity helpers are public statics that also work on
- * their own.
+ * sorts each bucket in place by the filter's sort order (worn gear always first), applies the
+ * search text and emits only sections that still hold entries. RarityRank, MapCategory and the
+ * quantity helpers are public statics that also work on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +121,24 @@
         /// Null shows every category; a value keeps only that one section.
         /// </summary>
         public InventoryCategory? Category;
+        /// <summary>
+        /// Order of entries inside each section. The default keeps the rarity-first order; every
+        /// order still lists equipped gear before pack items.
+        /// </summary>
+        public InventorySort Sort;
+    }
+
+    /// <summary>Entry order inside a category section; worn gear always leads.</summary>
+    public enum InventorySort
+    {
+        /// <summary>Rarity descending, then name, then id.</summary>
+        Default = 0,
+        /// <summary>Name A to Z ignoring case, then rarity descending, then id.</summary>
+        Name = 1,
+        /// <summary>Total carried weight descending, then rarity, name and id.</summary>
+        Heaviest = 2,
+        /// <summary>Quantity descending (gear counts as 1), then rarity, name and id.</summary>
+        Quantity = 3
     }
 
     // -- Output shapes (what the screen binds) --
@@ -227,8 +245,8 @@
         private const string PremiumNote = "Premium currency cannot be dropped.";
 
         /// <summary>
-        /// Needs a non-null input; a null filter means no category or search filtering. Null
-        /// wallet, gear or stack lists are treated as empty.
+        /// Needs a non-null input; a null filter means no category or search filtering and the
+        /// default rarity-first order. Null wallet, gear or stack lists are treated as empty.
         /// </summary>
         public static InventoryView Compose(InventoryInput input, InventoryFilter filter)
         {
@@ -271,6 +289,9 @@
             // search match everything.
             string search = ((filter != null ? filter.SearchText : null) ?? "").Trim();
             int visible = 0;
+            // A null filter keeps the default rarity-first order.
+            Comparison<InventoryEntry> compare = ComparerFor(
+                filter != null ? filter.Sort : InventorySort.Default);
             foreach (InventoryCategory category in CategoryOrder)
             {
                 List<InventoryEntry> bucket;
@@ -279,7 +300,7 @@
                 if (filter != null && filter.Category.HasValue
                     && filter.Category.Value != category) continue;
                 // Sorting happens before the search so the kept subset keeps the sorted order.
-                bucket.Sort(CompareEntries);
+                bucket.Sort(compare);
                 // Without search text the section reuses the bucket list itself rather than a
                 // copy.
                 List<InventoryEntry> kept = bucket;
@@ -473,11 +494,65 @@
             return (category, entry);
         }
 
-        // Sort law: equipped first (gear), rarity desc, name, id.
+        // Sort law: equipped first (gear), then the chosen order, then rarity desc, name, id.
+        private static Comparison<InventoryEntry> ComparerFor(InventorySort sort)
+        {
+            // Unrecognised values (e.g. a cast from a stale saved int) fall back to the default.
+            switch (sort)
+            {
+                case InventorySort.Name: return CompareByName;
+                case InventorySort.Heaviest: return CompareByWeight;
+                case InventorySort.Quantity: return CompareByQuantity;
+                default: return CompareEntries;
+            }
+        }
+
         private static int CompareEntries(InventoryEntry a, InventoryEntry b)
+        {
+            int equipped = CompareEquipped(a, b);
+            if (equipped != 0) return equipped;
+            return CompareRarityNameId(a, b);
+        }
+
+        private static int CompareByName(InventoryEntry a, InventoryEntry b)
+        {
+            int equipped = CompareEquipped(a, b);
+            if (equipped != 0) return equipped;
+            int name = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+            if (name != 0) return name;
+            return CompareRarityNameId(a, b);
+        }
+
+        private static int CompareByWeight(InventoryEntry a, InventoryEntry b)
+        {
+            int equipped = CompareEquipped(a, b);
+            if (equipped != 0) return equipped;
+            // Heaviest first by what the entry adds to the carried weight, so a stack whose total
+            // is 6000 g leads a single 200 g item.
+            int weight = b.TotalWeightGrams.CompareTo(a.TotalWeightGrams);
+            if (weight != 0) return weight;
+            return CompareRarityNameId(a, b);
+        }
+
+        private static int CompareByQuantity(InventoryEntry a, InventoryEntry b)
+        {
+            int equipped = CompareEquipped(a, b);
+            if (equipped != 0) return equipped;
+            // Gear always has quantity 1, so large stacks rise above single items.
+            int quantity = b.Quantity.CompareTo(a.Quantity);
+            if (quantity != 0) return quantity;
+            return CompareRarityNameId(a, b);
+        }
+
+        private static int CompareEquipped(InventoryEntry a, InventoryEntry b)
         {
             // Equipped entries sort before unequipped ones; only gear can be equipped.
             if (a.Equipped != b.Equipped) return a.Equipped ? -1 : 1;
+            return 0;
+        }
+
+        private static int CompareRarityNameId(InventoryEntry a, InventoryEntry b)
+        {
             // Arguments are swapped so higher ranks come first, e.g. legendary 4 before rare 2
             // before common 0.
             int rarity = RarityRank(b.Rarity).CompareTo(RarityRank(a.Rarity));
